SpongeBob's trigger handling is one deeply nested chain of tween callbacks. The decision at the end, whether ShuiCao has already done its step and the level can finish, sits seven levels deep with the whole win sequence inlined beneath it. That makes it hard to read, hard to check against ShuiCao's copy of the same sequence, and hard to test on its own. The finish check and the win sequence should each stand as a clear step of their own. Timing, the objects that open and close, and the completion call must stay exactly as they are now.

Today Move runs SpongeBob5's rotate, path and scale tweens, then the crab and SpongeBob6 changes, then the snail's turn and walk. In the completion callback of the snail's DOMoveX it closes the Snail object and decides how the level continues. That decision tests whether ShuiCao1's CanvasGroup alpha is exactly 0f. If it is, it swaps the two sad fish for their smiling versions, moves four objects to their End markers over 1.5 s each, and when XiaoZi arrives it closes the four bubbles, opens BigPao and calls GameCompelete. If it is not, it sets isGameStart back to true so the player can act again.

The behaviour is fine. The shape is the trouble. The branch sits inside five lambdas and is indented to 28 spaces, and the win sequence goes deeper still. The comment in that branch says it is the same sequence as in ShuiCao. A reader who wants to compare the two copies, or change a duration, has to dig the relevant lines out of the pyramid first. The decision also cannot be understood without walking through everything that leads up to it, even though it depends on only one thing: the alpha of ShuiCao1 at the moment the snail finishes.

I will pull the tail of the chain out into two private methods. One runs the check and either starts the win or gives input back. The other plays the win sequence. The snail's callback then reduces to closing the Snail and calling the check. The outer tweens stay where they are. Their order and timing are the visible choreography of this prop, and nesting five levels for a strictly sequential walk is still readable.

The code itself suggests a deeper rewrite: turn the whole chain into a DOTween Sequence with Append calls. I am not taking that route. A Sequence creates its nested tweens up front and applies its own easing and startup rules. Getting the result to match the current callbacks frame for frame would need careful checking of every step. The gain here is readability of the finish logic, and extracting methods gives that without touching how any tween is created or when it starts. Every DOMove, DOScale and DORotate keeps its exact arguments and is still created at the moment its predecessor completes.

Inside the win sequence there is a second piece of repetition. Four lines follow one pattern: take the object named X, move it to the position of the object named X plus "End" over 1.5 s with a linear ease. The four names are XiaoYuMenSmile, XiaoYuGirlSmile, XiaoFen and XiaoZi, and their targets are XiaoYuMenSmileEnd, XiaoYuGirlSmileEnd, XiaoFenEnd and XiaoZiEnd. Every target is literally the source name with "End" appended. A small helper that builds that tween and returns it lets the four moves read as four names. Returning the tween lets the XiaoZi call keep its OnComplete. SetEase returns the same tweener type that DOMove returns, and that type is a Tween, so the OnComplete extension still applies and the callback fires at the same point.

The order of effects must stay the same, because OpenObj has to run before GetObj and DOMove touch the smiling fish. In the new win method the two CloseObj and two OpenObj calls still come first, then the four moves in the original order. The completion callback still closes Pao2, LittlePao2, LittlePao1 and Pao1 before opening BigPao and calling GameCompelete with the unchanged string. Nothing is reordered. The statements only move from inside a lambda into a method body.

Two examples. Suppose ShuiCao1's alpha is 0f when the snail's walk ends, about 6 s after trigger 165. Today the inline if is true, the smile swap and four moves run, and after another 1.5 s BigPao opens and GameCompelete fires. With the new lines, CloseObj("Snail") runs, then the check method reads the same alpha, gets 0f and calls the win method. That method does the same swap and the same four 1.5 s moves, and the XiaoZi completion does the same closing, opening and completion call. Now suppose the alpha is 0.4f, meaning the shell step is still pending. Today the else branch sets isGameStart to true. With the new lines the check method takes its else branch and sets isGameStart to true, and nothing else happens, just as before.

The exact comparison with 0f stays. The existing comment explains that ShuiCao's step drives the alpha to exactly zero and that any other value means the step has not happened. Loosening it to a tolerance would be a behaviour change this task does not ask for, so I carry the comment and the condition over unchanged. The comment about the snail timing says the check "below" runs about 6 s after the trigger. That stays true, but I will point it at the check call by name so the reference survives the move.

Edge cases mostly concern what must not change. The check still runs only from the snail's final callback, so it still runs once per trigger. ConstainIdOnce guards that on the PlayAction side, and I leave it alone. If ShuiCao1 has no CanvasGroup, GetComponent returns null and reading alpha throws. That happens today and happens the same way from the new method, so I add no guard. The helper concatenates "End" onto its argument, so it is only valid for objects that follow that naming. I keep it private and use it only for the four objects whose End markers already exist under exactly those names.

Callers are unaffected. PlayAction and Start keep their signatures, and transArray is still a public Transform array. The level test assigns transArray on a SpongeBob it creates, and that still compiles and works. Elsewhere in the program an object named SpongeBob is moved by name to SpongeBob2's position, which this class does not touch. The new methods are private, so ShuiCao keeps its own copy for now. Putting the sequence in one clearly named place here makes a later merge of the two copies a small, separate step.

A test should pin down both branches of the finish. With ShuiCao1's alpha at 0f, running trigger 165 and advancing the tweens past the snail's walk and the 1.5 s moves should leave BigPao open, the four bubbles and XiaoYuMen and XiaoYuGirl closed, and the level completed. With a non-zero alpha, the same run should leave isGameStart true, BigPao closed and the smiling fish still closed. A third check worth having: the four movers end at their End markers' positions, which confirms that the name concatenation resolves to the same objects as the old literals.

@@ -67,47 +67,70 @@
                     {
                         CloseObj("SpongeBob6");
                     });
-                    // The snail waits 0.5 s, turns for 0.5 s and then moves for 2 s, so the check
-                    // below runs about 6 s after the trigger.
+                    // The snail waits 0.5 s, turns for 0.5 s and then moves for 2 s, so the
+                    // CheckFinish call below runs about 6 s after the trigger.
                     GetObj("Snail").transform.DORotate(new Vector3(0, 180, 0), 0.5f).SetDelay(0.5f).SetEase(Ease.Linear).OnComplete(() => 
                     {
                         GetObj("Snail").transform.DOMoveX(GetObj("SpongeBob6End").transform.position.x, 2f).OnComplete(() =>
                         {
                             CloseObj("Snail");
-                            // The alpha must be exactly 0, which ShuiCao's step leads to. Any
-                            // other value means the shell step has not happened yet.
-                            if(GetObj("ShuiCao1").GetComponent<CanvasGroup>().alpha == 0f)
-                            {
-                                CloseObj("XiaoYuMen");
-                                CloseObj("XiaoYuGirl");
-                                OpenObj("XiaoYuMenSmile");
-                                OpenObj("XiaoYuGirlSmile");
-                                // Same win sequence as in ShuiCao: four 1.5 s linear moves, with
-                                // the XiaoZi tween's completion swapping the bubbles and
-                                // completing the level.
-                                GetObj("XiaoYuMenSmile").transform.DOMove(GetObj("XiaoYuMenSmileEnd").transform.position, 1.5f).SetEase(Ease.Linear);
-                                GetObj("XiaoYuGirlSmile").transform.DOMove(GetObj("XiaoYuGirlSmileEnd").transform.position, 1.5f).SetEase(Ease.Linear);
-                                GetObj("XiaoFen").transform.DOMove(GetObj("XiaoFenEnd").transform.position, 1.5f).SetEase(Ease.Linear);
-                                GetObj("XiaoZi").transform.DOMove(GetObj("XiaoZiEnd").transform.position, 1.5f).SetEase(Ease.Linear).OnComplete(() =>
-                                {
-                                    CloseObj("Pao2");
-                                    CloseObj("LittlePao2");
-                                    CloseObj("LittlePao1");
-                                    CloseObj("Pao1");
-                                    OpenObj("BigPao");
-                                    GameCompelete("两人鱼游中间/男女主在气泡中亲");
-                                });
-                            }
-                            else
-                            {
-                                // The shell step is still pending, so input is turned back on so
-                                // the player can trigger it.
-                                Singleton<UIGameManager>.Instance.isGameStart = true;
-                            }
+                            CheckFinish();
                         });
                     });
                 });
             });
         });
     }
+
+    /// <summary>
+    /// Runs once the snail has left. Plays the win sequence if ShuiCao has already done its step,
+    /// otherwise gives input back to the player.
+    /// </summary>
+    private void CheckFinish()
+    {
+        // The alpha must be exactly 0, which ShuiCao's step leads to. Any other value means the
+        // shell step has not happened yet.
+        if(GetObj("ShuiCao1").GetComponent<CanvasGroup>().alpha == 0f)
+        {
+            PlayWinSequence();
+        }
+        else
+        {
+            // The shell step is still pending, so input is turned back on so the player can
+            // trigger it.
+            Singleton<UIGameManager>.Instance.isGameStart = true;
+        }
+    }
+
+    /// <summary>
+    /// Same win sequence as in ShuiCao: four 1.5 s linear moves, with the XiaoZi tween's
+    /// completion swapping the bubbles and completing the level.
+    /// </summary>
+    private void PlayWinSequence()
+    {
+        CloseObj("XiaoYuMen");
+        CloseObj("XiaoYuGirl");
+        OpenObj("XiaoYuMenSmile");
+        OpenObj("XiaoYuGirlSmile");
+        MoveToEnd("XiaoYuMenSmile");
+        MoveToEnd("XiaoYuGirlSmile");
+        MoveToEnd("XiaoFen");
+        MoveToEnd("XiaoZi").OnComplete(() =>
+        {
+            CloseObj("Pao2");
+            CloseObj("LittlePao2");
+            CloseObj("LittlePao1");
+            CloseObj("Pao1");
+            OpenObj("BigPao");
+            GameCompelete("两人鱼游中间/男女主在气泡中亲");
+        });
+    }
+
+    /// <summary>
+    /// Moves the named object to the position of its "End" marker over 1.5 s with a linear ease.
+    /// </summary>
+    private Tween MoveToEnd(string objName)
+    {
+        return GetObj(objName).transform.DOMove(GetObj(objName + "End").transform.position, 1.5f).SetEase(Ease.Linear);
+    }
 }
